The wording and the button setup in the axis mapping popup are repeated by hand. The two-way instruction sentence is spelled out once per pair of directions and again inline for looking forward and back. The Escape and Accept hints are retyped in each prompt, and both stages set the body text and the two buttons separately. A wording fix can easily miss a copy. Each sentence, hint and stage setup should be stated in one place. Players must see exactly the same texts and buttons as today, for every control.

The popup has two stages, and each one puts a text on screen and decides which of two buttons is visible. The texts come from small string helpers and a switch over the control type. None of this is wrong in what it shows. The trouble is how many times the same things are written down, and that is what I want to fix without a player noticing anything.

The clearest case is the two-way instruction. get_std_bidir_instr, get_std_updown_bidir_instr and get_std_fwdback_bidir_instr hold the same sentence three times, and only the two direction words differ: left and right, down and up, back and forward. A fourth copy sits in the LOOK_FWD_BACK case, typed out in full, even though get_std_fwdback_bidir_instr called with "Look" gives the very same string. That inline copy is the one most likely to be forgotten, because someone rewording the helpers has no reason to suspect it.

The closing hints have the same problem. "Press Escape to cancel." with its two leading line breaks appears in all four helpers and in the inline LOOK_FWD_BACK text, so five times. "Press Accept to continue." appears in both rest prompts. Changing the name of a key or the spacing before a hint means finding every literal, and a missed one leaves one or more controls with odd wording that only shows up when somebody maps one of them.

The third repetition is the stage setup. mach_init and mach_update each make the same three DoImmediateAction calls: SetBodyText, DisplayAcceptButton, DisplayCancelButton. The two flags are always opposites: true and false while the popup waits for Accept, false and true once mapping begins. Nothing in the code says that they belong together, so it would be easy to alter one call in one stage and end up with both buttons visible, or neither.

For the sentence, I make the directions parameters. get_std_bidir_instr takes the verb, the first direction and the second direction, and the up/down and forward/back variants go away because they have nothing left to say. I considered keeping those two as thin wrappers over a shared method, which would leave most of the switch alone. That keeps three names for one idea, though, and a reader still has to open the helper to learn which direction comes first. With the words in the call, each case reads as the instruction it produces.

The order of the directions matters, since it is part of the text the player follows. The present vertical helper says down first and then up, and the present forward/back one says back first and then forward. I carry those orders over exactly: UI_UPDOWN, UI_SCROLL and UI_ZOOM_IN_OUT pass "down" and then "up", while LOOK_FWD_BACK and PITCH_FWD_BACK pass "back" and then "forward". Reversing a pair would compile happily and tell the player the opposite, so this is the main thing to check by eye. The routine that records the movement may also depend on that order, which is one more reason to leave it alone.

The hints become two private string constants, each including its leading blank line, so the spacing is fixed along with the words. In the helpers I append CANCEL_HINT after string.Format has run, and do not make it part of the format string. The result is identical today, and a future hint that contains a brace cannot then upset the formatting. In the two rest prompts the hint is simply concatenated onto a literal.

Taking STEERING as an example, the present helper receives "Steer" and returns "Steer all the way left, and then all the way right. Then return to center.", then a blank line, then "Press Escape to cancel." The new call passes "Steer", "left" and "right"; the format fills the three slots to give the same sentence, and the constant supplies the blank line and the hint. The two strings match character for character.

LOOK_FWD_BACK is the more interesting input, because it changes route. Today it returns its own literal: "Look all the way back, and then all the way forward. Then return to center." followed by the Escape hint. Under the new lines, "Look", "back" and "forward" go through the shared helper and produce that same string. On the one-way side, R_TRIGGER still passes "Throttle" and still gets "Depress the Throttle completely, then release." with the hint behind it.

For the stage setup I add one private method that takes the body text and a flag saying whether the popup is waiting for Accept. It makes the three calls in the present order, handing the flag to DisplayAcceptButton and its negation to DisplayCancelButton. mach_init passes the rest prompt and true, so Accept is shown and Cancel hidden; mach_update passes m_body_text and false, so the reverse holds. The arguments are still a string and two bools, so DoImmediateAction receives the same kinds of values as before. One flag is enough because the two stages never show both buttons together.

I leave some tempting things alone. The comment after the rest prompts says that unlisted controls get a shorter prompt without the Accept hint, and adding the hint there would change what is displayed, so it stays as it is. I also don't replace the switch with a lookup table: a table would need the same entries, and the cases are already readable once the directions are in them. The comment above the helpers does need rewriting, since it describes a single verb going in, and the two remaining helpers now take different arguments.

A test worth having pins the full instruction string for each listed control, line breaks included, with particular attention to LOOK_FWD_BACK and the vertical controls, where a swapped pair would hide. The two rest prompts deserve the same exact comparison. For the stages, a fake screen that records its actions could confirm the sequence of text, Accept flag and Cancel flag: true then false at the start, false then true after the Accept press. Since the helpers are private, such checks probably have to read the text passed to SetBodyText.

@@ -38,28 +38,28 @@
         private readonly string m_body_text;
 
         /// <summary>
-        /// Each helper wraps a verb or input name in a fixed sentence. For example, "Steer" yields
-        /// "Steer all the way left, and then all the way right. Then return to center." followed by
-        /// the Escape hint.
-        /// </summary>
-        private static string get_std_bidir_instr(string action)
-        {
-            return string.Format("{0} all the way left, and then all the way right. Then return to center.\n\nPress Escape to cancel.", action);
-        }
-
-        private static string get_std_updown_bidir_instr(string action)
-        {
-            return string.Format("{0} all the way down, and then all the way up. Then return to center.\n\nPress Escape to cancel.", action);
-        }
-
-        private static string get_std_fwdback_bidir_instr(string action)
-        {
-            return string.Format("{0} all the way back, and then all the way forward. Then return to center.\n\nPress Escape to cancel.", action);
-        }
-
+        /// Closing hints shared by the prompts, each with the blank line that sets it apart from
+        /// the text before it.
+        /// </summary>
+        private const string CANCEL_HINT = "\n\nPress Escape to cancel.";
+        private const string ACCEPT_HINT = "\n\nPress Accept to continue.";
+
+        /// <summary>
+        /// Builds a two-way instruction from a verb and two directions, given in the order the
+        /// player follows them. For example, "Steer", "left" and "right" yield "Steer all the way
+        /// left, and then all the way right. Then return to center." followed by the Escape hint.
+        /// </summary>
+        private static string get_std_bidir_instr(string action, string first_dir, string second_dir)
+        {
+            return string.Format("{0} all the way {1}, and then all the way {2}. Then return to center.", action, first_dir, second_dir) + CANCEL_HINT;
+        }
+
+        /// <summary>
+        /// Builds a one-way instruction from an input name, followed by the Escape hint.
+        /// </summary>
         private static string get_std_unidir_instr(string input)
         {
-            return string.Format("Depress the {0} completely, then release.\n\nPress Escape to cancel.", input);
+            return string.Format("Depress the {0} completely, then release.", input) + CANCEL_HINT;
         }
 
         /// <summary>
@@ -71,19 +71,19 @@
         {
             switch(c)
             {
-                case ControllerAnalogControlType.STEERING:              return get_std_bidir_instr("Steer");
-                case ControllerAnalogControlType.LOOK_LEFT_RIGHT:       return get_std_bidir_instr("Look");
-                case ControllerAnalogControlType.LOOK_FWD_BACK:         return ("Look all the way back, and then all the way forward. Then return to center.\n\nPress Escape to cancel.");
-                case ControllerAnalogControlType.REPLAY_SHUTTLE:        return get_std_bidir_instr("Shuttle");
-                case ControllerAnalogControlType.UI_LEFTRIGHT:          return get_std_bidir_instr("Move");
-                case ControllerAnalogControlType.UI_UPDOWN:             return get_std_updown_bidir_instr("Move");
-                case ControllerAnalogControlType.UI_SCROLL:             return get_std_updown_bidir_instr("Scroll");
+                case ControllerAnalogControlType.STEERING:              return get_std_bidir_instr("Steer", "left", "right");
+                case ControllerAnalogControlType.LOOK_LEFT_RIGHT:       return get_std_bidir_instr("Look", "left", "right");
+                case ControllerAnalogControlType.LOOK_FWD_BACK:         return get_std_bidir_instr("Look", "back", "forward");
+                case ControllerAnalogControlType.REPLAY_SHUTTLE:        return get_std_bidir_instr("Shuttle", "left", "right");
+                case ControllerAnalogControlType.UI_LEFTRIGHT:          return get_std_bidir_instr("Move", "left", "right");
+                case ControllerAnalogControlType.UI_UPDOWN:             return get_std_bidir_instr("Move", "down", "up");
+                case ControllerAnalogControlType.UI_SCROLL:             return get_std_bidir_instr("Scroll", "down", "up");
                 case ControllerAnalogControlType.R_TRIGGER:             return get_std_unidir_instr("Throttle");
                 case ControllerAnalogControlType.L_TRIGGER:             return get_std_unidir_instr("Brake");
                 case ControllerAnalogControlType.CLUTCH_PEDAL:          return get_std_unidir_instr("Clutch");
-                case ControllerAnalogControlType.UI_ROTATE_LEFT_RIGHT:  return get_std_bidir_instr("Rotate");
-                case ControllerAnalogControlType.UI_ZOOM_IN_OUT:        return get_std_updown_bidir_instr("Move");
-                case ControllerAnalogControlType.PITCH_FWD_BACK:        return get_std_fwdback_bidir_instr("Pitch");
+                case ControllerAnalogControlType.UI_ROTATE_LEFT_RIGHT:  return get_std_bidir_instr("Rotate", "left", "right");
+                case ControllerAnalogControlType.UI_ZOOM_IN_OUT:        return get_std_bidir_instr("Move", "down", "up");
+                case ControllerAnalogControlType.PITCH_FWD_BACK:        return get_std_bidir_instr("Pitch", "back", "forward");
                 case ControllerAnalogControlType.PITCH_FWD:             return get_std_unidir_instr("Pitch Forward control");
                 case ControllerAnalogControlType.PITCH_BACK:            return get_std_unidir_instr("Pitch Back control");
             }
@@ -110,14 +110,14 @@
                 case ControllerAnalogControlType.UI_ROTATE_LEFT_RIGHT:
                 case ControllerAnalogControlType.UI_ZOOM_IN_OUT:
                 case ControllerAnalogControlType.PITCH_FWD_BACK:
-                    return "Center your control.\n\nPress Accept to continue.";
+                    return "Center your control." + ACCEPT_HINT;
 
                 case ControllerAnalogControlType.R_TRIGGER:
                 case ControllerAnalogControlType.L_TRIGGER:
                 case ControllerAnalogControlType.CLUTCH_PEDAL:
                 case ControllerAnalogControlType.PITCH_FWD:
                 case ControllerAnalogControlType.PITCH_BACK:
-                    return "Start without pressing the control.\n\nPress Accept to continue.";
+                    return "Start without pressing the control." + ACCEPT_HINT;
             }
 
             // Unlisted controls get this shorter prompt without the Accept hint. mach_update still
@@ -160,9 +160,18 @@
             base.mach_init();
 
             // First stage: the rest prompt is shown with Accept visible and Cancel hidden.
-            m_screen.DoImmediateAction("SetBodyText", get_center_text(m_control));
-            m_screen.DoImmediateAction("DisplayAcceptButton", true);
-            m_screen.DoImmediateAction("DisplayCancelButton", false);
+            show_mapping_stage(get_center_text(m_control), true);
+        }
+
+        /// <summary>
+        /// Puts one stage of the popup on screen. Exactly one button is visible at a time: Accept
+        /// while the popup waits for it, Cancel otherwise.
+        /// </summary>
+        private void show_mapping_stage(string body_text, bool waiting_for_accept)
+        {
+            m_screen.DoImmediateAction("SetBodyText", body_text);
+            m_screen.DoImmediateAction("DisplayAcceptButton", waiting_for_accept);
+            m_screen.DoImmediateAction("DisplayCancelButton", !waiting_for_accept);
         }
 
         protected override IEnumerator mach_update()
@@ -185,9 +194,7 @@
             }
             // Second stage: the instruction text replaces the rest prompt, and the button swap
             // shows that Escape now cancels.
-            m_screen.DoImmediateAction("SetBodyText", m_body_text);
-            m_screen.DoImmediateAction("DisplayAcceptButton", false);
-            m_screen.DoImmediateAction("DisplayCancelButton", true);
+            show_mapping_stage(m_body_text, false);
 
             // Get the player controller and give it a room to run our control-mapping routine.
             IVirtualPCController player_controller = ipc.GetPCControllerManager().GetVirtualController(m_player_idx);
